The panel background height comes from the screen's height scaled to the reference width, minus a fixed amount. On wide or landscape screens that number goes negative, or falls below the offsets taken from it. The background sprite is then scaled upside down, and the children and bar backgrounds follow. The soft-clip region gets a negative height, so the list is clipped nonsensically. The panel should never produce a negative background or clip height, on any screen shape. Portrait phone layouts, where the heights are already large enough, must come out exactly as they do today.

In `initSlicedBg` the background height is `(normalWidth / Screen.width) * Screen.height - deltaHeight`, and it is written straight into the y scale of `SlicedPanelBg`. The children background gets that value minus `SlicedPanelChildrenBgOffsetY`, and the bar background gets it minus `SlicedPanelBarBgOffsetY`. Later, `initClipPanel` takes the background's y scale minus `offsetSizeY` as the soft-clip height, and centres the clip at `-(height/2 - offsetCenterY)`. Nothing bounds any of these values. The formula assumes a tall portrait screen, and the comment's two examples, 730 at 640x1136 and 731.8 at 720x1280, are both of that kind.

Turn the same 640x1136 device sideways and Screen reports 1136x640. The formula gives 640/1136 × 640 ≈ 360.6, and minus 406 that is about -45.4. The background is scaled negative and so draws flipped. The children background becomes about -95.4. With a soft-clipping panel the clip height is -45.4 - 218 = -263.4, which is meaningless to the panel. Even a milder aspect ratio can leave the background between 0 and 218, and that still makes the clip height negative.

I want one floor for the background height: the smallest value at which every height derived from it is still zero or more. That floor is the largest of the offsets that are actually subtracted. `offsetSizeY` counts only when `clipPanel` is set and soft-clips, because that is the only case where `initClipPanel` uses it. `SlicedPanelChildrenBgOffsetY` counts only when `SlicedPanelChildrenBg` is assigned, and `SlicedPanelBarBgOffsetY` only when `SlicedPanelBarBg` is. The floor starts at zero, so the background itself never goes negative. I compute it in a small private helper next to `initSlicedBg`, and `initSlicedBg` clamps the height with `Mathf.Max` before writing any scales. A panel without a clip panel is then not pushed up to 218 for an offset it never uses.

I considered an inspector field for a minimum height instead. Its default would either do nothing or be an arbitrary number that changes layouts already tuned in scenes. A floor derived from the offsets the component already has needs no tuning. It only ever raises a value that would otherwise be invalid.

I also clamp the clip height in `initClipPanel` to zero or more. This is not redundant. `initClipPanel` is public and is called again from other controllers, probably after the background has been resized or animated, so it cannot rely on `initSlicedBg` having bounded the scale. With a background of exactly 218 and the default offsets, the clip height is 0 and the centre is -(0 - 20) = 20. A zero-height clip shows nothing, which is still far better than an inverted range. The copy to `clipChildrenPanel` takes the clamped range, since it reads `clipPanel.clipRange` afterwards.

Effects elsewhere follow from the clamp. `initPanel` places the panel at the background's y scale when `isInitPanelPos` is set. The bottom item's y is the sprite's outer height minus that scale. Both now use the clamped height, so on a landscape screen they take a sane value instead of one derived from a negative scale. On portrait screens the raw height is well above every floor, so the clamp does nothing. At 640x1136 the background stays 730, the clip height is 512 and the centre is -236, the same as now. Callers see no change in signature or behaviour there.

The comments need to match. The `Awake` summary should say that the height is clamped. The `initSlicedBg` comment gets the landscape example: -45.4 raised to 218 when a soft-clip panel uses the default `offsetSizeY`. The `initClipPanel` comment should state the zero floor and what a background no taller than `offsetSizeY` gives.

A test should set the screen to 1136x640 with a soft-clip panel and default offsets. It should assert a background scale of 218, a children background of 168, and a clip range with height 0 and centre 20. It should also assert that 640x1136 still gives 730, 680 for the children, and a clip of 512 centred at -236. A third case, with no clip panel and no children or bar, should clamp the landscape background to 0 rather than 218.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The background height is set first, because the clip panel and bottom item are derived from
-    /// it.
+    /// it. It is clamped so that none of the heights derived from it go negative on wide or
+    /// landscape screens.
     /// </summary>
     private void Awake()
     {
@@ -43,9 +44,10 @@
         if (this.clipPanel && (this.clipPanel.clipping == UIDrawCall.Clipping.SoftClip))
         {
             this.clipPanel.gameObject.transform.localPosition = new Vector3(this.clipPanel.gameObject.transform.localPosition.x, this.clipPanelPosY, this.clipPanel.gameObject.transform.localPosition.z);
-            // Clip height = bg height - offsetSizeY, centre = -(height/2 - offsetCenterY). With a
-            // bg of 722: height 504, centre -232.
-            float num = this.SlicedPanelBg.gameObject.transform.localScale.y - this.offsetSizeY;
+            // Clip height = bg height - offsetSizeY, never below zero, centre = -(height/2 -
+            // offsetCenterY). With a bg of 722: height 504, centre -232. With a bg no taller than
+            // offsetSizeY: height 0, centre 20.
+            float num = Mathf.Max(0f, this.SlicedPanelBg.gameObject.transform.localScale.y - this.offsetSizeY);
             float num2 = -((num / 2f) - this.offsetCenterY);
             this.clipPanel.clipRange = new Vector4(0f, num2, this.clipPanel.clipRange.z, num);
         }
@@ -69,9 +71,12 @@
 
     private void initSlicedBg()
     {
-        // Screen height scaled to the reference width, minus deltaHeight. At 640x1136: 1136 - 406
-        // = 730. At 720x1280: 1137.8 - 406 = 731.8.
+        // Screen height scaled to the reference width, minus deltaHeight, but never shorter than
+        // the tallest offset taken from it, so no derived height goes negative. At 640x1136: 1136
+        // - 406 = 730. At 720x1280: 1137.8 - 406 = 731.8. At 1136x640 (landscape): 360.6 - 406 =
+        // -45.4, raised to offsetSizeY (218) when the clip panel soft-clips.
         float num = ((this.normalWidth / ((float) Screen.width)) * Screen.height) - this.deltaHeight;
+        num = Mathf.Max(num, this.GetMinSlicedBgHeight());
         this.SlicedPanelBg.gameObject.transform.localScale = new Vector3(this.SlicedPanelBg.gameObject.transform.localScale.x, num, this.SlicedPanelBg.gameObject.transform.localScale.z);
         if (this.SlicedPanelChildrenBg)
         {
@@ -82,4 +87,26 @@
             this.SlicedPanelBarBg.gameObject.transform.localScale = new Vector3(this.SlicedPanelBarBg.gameObject.transform.localScale.x, num - this.SlicedPanelBarBgOffsetY, this.SlicedPanelBarBg.gameObject.transform.localScale.z);
         }
     }
+
+    /// <summary>
+    /// Smallest bg height that keeps the bg itself, the soft-clip height and the children and bar
+    /// bg heights from going negative. Only offsets that are actually applied are counted.
+    /// </summary>
+    private float GetMinSlicedBgHeight()
+    {
+        float min = 0f;
+        if (this.clipPanel && (this.clipPanel.clipping == UIDrawCall.Clipping.SoftClip))
+        {
+            min = Mathf.Max(min, this.offsetSizeY);
+        }
+        if (this.SlicedPanelChildrenBg)
+        {
+            min = Mathf.Max(min, this.SlicedPanelChildrenBgOffsetY);
+        }
+        if (this.SlicedPanelBarBg)
+        {
+            min = Mathf.Max(min, this.SlicedPanelBarBgOffsetY);
+        }
+        return min;
+    }
 }
